A grind rail can only be changed at its far end: tiles are appended or the last one is removed. To fix one tile in the middle, a designer must tear down everything behind it and rebuild. I want to insert a tile in front of any existing tile and to remove any chosen tile, with the remaining tiles and the end piece closing up correctly, and the order surviving a reload from the scene. The size reported by GetSizeForEndPart must also include tiles that were already in the scene, which it ignores today. At least one tile must always remain.

The class builds a rail as a list of tiles, m_segments, plus one end piece. Today that list changes only at its tail. CreatePart works out a z from the length of all existing tiles and calls m_segments.Add, and RemoveLastPart takes the element at m_segments.Count - 1. Nothing in that code ever moves a tile once it has been placed, and nothing needs to, because a change at the tail leaves every other tile where it belongs. Editing in the middle breaks that assumption, so the real work is not the list operation but the layout after it.

The layout rule already exists, but it is spread over three places. GetSizeForTheRest measures the whole rail, counting half of the first tile and the full length of each later one. CreatePart then adds half of the new tile's length, and UpdateEndPartPosition repeats the same branch for the end piece. All of them measure up to the end of the list. For a tile in the middle I need the same rule stopped at an arbitrary index, so I parametrise the measurement by the number of leading tiles and let the new tile, the displaced tiles and the end all ask one function for their z.

I keep the floating-point order of the sums as it is: half the first tile, then each later length, then half of the tile being placed. Appending therefore gives the same z as before. An empty list still gives 0 for both the first tile and the end, and GetSizeForTheRest still returns 0 for an empty rail and the same total otherwise.

A worked case helps. Take a rail of low, low, high. The tiles sit at 0, 4.5 and 9.35, the measured size is 11.95, and a low end sits at 14.2. With the present code the only way to get a high tile between the two low ones is to remove two tiles and append three. With the new code, inserting a high tile before the second low one puts it at 2.25 + 2.6 = 4.85. The displaced low tile goes to 2.25 + 5.2 + 2.25 = 9.7, the old high tile goes to 14.55, and the end goes to 19.4. Everything behind the insertion has moved by exactly 5.2.

Removal works the other way. Taking the first tile out of low, low, high leaves low, high, which should be laid out as 0 and 4.85, with a low end at 9.7. Here the rail's anchor matters: the first tile always sits at z 0, so removing or preceding the first tile makes another tile the origin. I keep that rule rather than shifting the parent, because the parent's transform belongs to whoever placed the rail, and the existing code never touches its position.

The order of the list is not the only order that counts. GetBuildElement in GrindElement creates a fresh BuildGrind and calls LoadFromScene on it, so the list is rebuilt from the scene, in hierarchy order. A newly instantiated child is parented last. If I only inserted it into m_segments, the next load would list it behind the tiles it precedes, and a later edit would then lay tiles out in the wrong order. So the new tile also takes the sibling index of the tile it displaces, which pushes that one back by one. An appended tile needs nothing, because being last is already right.

That same fresh instance exposes the count problem. The summary on m_lowCount admits that tiles found by LoadFromScene are not counted, so a freshly loaded low, low, high rail reports 0 from GetSizeForEndPart instead of 14.2. It gets worse on removal: RemoveLastPart decrements m_highCount for the high tile, giving -1 and a size of -5.2. With removal allowed anywhere, those counts would drift even more often, so I settle them at load time by going through the list. After the change the same rail reports 14.2, and 9 once the high tile is gone.

I considered dropping the two counters and computing the size on demand. They are protected, though, so a subclass may read them, and keeping them as fields costs little. I also prefer resetting and recounting from m_segments over incrementing as each tile is found, because the result then matches the list whatever the counters held before loading.

For addressing a tile I choose the GameObject itself rather than an index. An editor tool most likely starts from a selected object in the scene, and an index would force every caller to search for it first. The lookup happens once inside the class. An object that is not a tile of this rail, such as the end piece or something from another rail, gives a warning and changes nothing, in keeping with how the class already reports bad input through Debug.LogWarning. Replacing a tile needs no operation of its own: insert the new one before it, then remove the old one, which also works when the rail has a single tile.

RemoveLastPart keeps its contract. It still returns quietly when there is one tile or none, and otherwise hands the last tile to the general removal. Its second check for an empty list is already covered by the first one, so it can go. The general removal has the same lower limit, since an empty rail would have nothing to insert before and the present code clearly means to avoid one.

When tiles behind a change are moved, I write only their z and leave x and y alone, just as the end piece is handled now. Tiles in front of the change are not touched at all. One consequence is worth accepting knowingly: if someone nudged a later tile along z by hand, an insertion or removal ahead of it snaps it back to the computed spacing. That is what closing up the rail means, and the end piece already behaves that way after every tile change.

The low flag and the name of a tile remain two sources for the same fact. CreatePart uses the flag for the new tile's own offset and count, while measuring and removal go by the name "GrindTemplate". I keep both as they are for the new tile, and use the name for tiles that are moved or loaded. A tile duplicated in the editor and renamed with a suffix is therefore treated as high, which is how the measurement already sees it. Changing the classification would alter existing rails and belongs elsewhere.

Order inside the creation step matters a little. The new tile's position and sibling index are computed before it joins the list, while the displaced tile still sits at that index. Moving the later tiles comes after the insertion, starting one past the new tile, and the end follows last because it depends on the full length. The requirement that m_endPart exists before any tile is created is unchanged. Recomputing each position from the start is quadratic in the number of tiles, which probably does not matter for a rail edited by hand.

Tests should pin the example above with its z values for insertion before the middle tile and before the first one, and the removal of the first, a middle and the last tile. They should check that the end follows for both a low and a high end, that a second BuildGrind loaded from the same parent lists the tiles in the same order, and that GetSizeForEndPart gives 14.2 straight after loading low, low, high. Passing a foreign object, or removing the only tile, should leave the rail as it was, and a plain sequence of appends should yield today's positions.

@@ -3,8 +3,10 @@
  * apart by name: "GrindTemplate" counts as low (4.5 long) and any other name as high (5.2). The
  * end counts as low when it is named "GrindEndTemplate" or "GrindEndDeathTemplate". LoadFromScene
  * must run first to set the parent and scale. Init then creates the end before the first tile,
- * because creating a tile repositions the end. Every added or removed tile keeps the low and high
- * counts in step and moves the end to where a next tile of the end's height would go.
+ * because creating a tile repositions the end. Tiles can be added or removed anywhere in the rail:
+ * the tiles behind the change move along, the low and high counts stay in step and the end goes
+ * to where a next tile of the end's height would go. An inserted tile also takes its place among
+ * the parent's children, because LoadFromScene reads the tile order from the hierarchy.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     private Vector3 scale { set { m_scale = value; } }
 
     /// <summary>
-    /// Counted only by CreatePart and RemoveLastPart; parts found by LoadFromScene aren't counted.
+    /// Number of low and high tiles in the rail, including those found by LoadFromScene.
     /// </summary>
     protected int m_lowCount;
     protected int m_highCount;
@@ -50,6 +52,7 @@
     }
 
     /// <summary>
+    /// Full length of all tiles, whether created here or loaded from the scene.
     /// Example: two low parts and one high part give 9 + 5.2 = 14.2.
     /// </summary>
     public float GetSizeForEndPart()
@@ -58,39 +61,67 @@
     }
 
     public float GetSizeForTheRest()
+    {
+        return GetSizeOfFirstParts(m_segments.Count);
+    }
+
+    bool isLowPart(GameObject part)
+    {
+        return part.name == "GrindTemplate";
+    }
+
+    float GetPartLength(bool low)
+    {
+        return low ? GRIND_PART_SIZE_LOW : GRIND_PART_SIZE_HIGH;
+    }
+
+    float GetSizeOfFirstParts(int count)
     {
         // The first part counts half its length and each later one its full length, so low, low,
         // high gives 2.25 + 4.5 + 5.2 = 11.95.
-        if (m_segments.Count >= 1)
-        {
-            float sizeGrind = 0;
-            if (m_segments[0].name == "GrindTemplate")
-            {
-                sizeGrind += GRIND_PART_SIZE_LOW * 0.5f;
-            }
-            else
-            {
-                sizeGrind += GRIND_PART_SIZE_HIGH * 0.5f;
-            }
-            for (int i = 1; i < m_segments.Count; i++)
-            {
-                if (m_segments[i].name == "GrindTemplate")
-                {
-                    sizeGrind += GRIND_PART_SIZE_LOW;
-                }
-                else
-                {
-                    sizeGrind += GRIND_PART_SIZE_HIGH;
-                }
-            }
-            return sizeGrind;
-        }
-        return 0;
+        if (count <= 0)
+        {
+            return 0;
+        }
+        float sizeGrind = GetPartLength(isLowPart(m_segments[0])) * 0.5f;
+        for (int i = 1; i < count; i++)
+        {
+            sizeGrind += GetPartLength(isLowPart(m_segments[i]));
+        }
+        return sizeGrind;
+    }
+
+    /// <summary>
+    /// Local z of a part with index tiles in front of it. The first tile sits at z 0. Each later
+    /// part goes at the length measured up to it plus half its own length, so after one low tile
+    /// a second low tile goes to 2.25 + 2.25 = 4.5.
+    /// </summary>
+    float GetPartPosition(int index, bool low)
+    {
+        if (index <= 0)
+        {
+            return 0;
+        }
+        return GetSizeOfFirstParts(index) + GetPartLength(low) * 0.5f;
     }
 
     public void NewPart(GameObject prefab, bool low)
     {
         CreatePart(prefab, low);
+    }
+
+    /// <summary>
+    /// Puts a new tile in front of an existing one, which moves back with all tiles behind it.
+    /// </summary>
+    public void InsertPartBefore(GameObject nextPart, GameObject prefab, bool low)
+    {
+        int index = m_segments.IndexOf(nextPart);
+        if (index < 0)
+        {
+            Debug.LogWarning("BuildGrind: InsertPartBefore. The given object is not a tile of this grind.");
+            return;
+        }
+        CreatePartAt(index, prefab, low);
     }
 
     public void ChangeEnd(GameObject newEndPrefab, bool low)
@@ -114,12 +145,26 @@
             return;
         }
 
-        if (m_segments.Count <= 0)
-        {
-            return;
-        }
-        GameObject part = m_segments[m_segments.Count - 1];
-        if (part.name == "GrindTemplate")
+        RemovePart(m_segments[m_segments.Count - 1]);
+    }
+
+    /// <summary>
+    /// Takes out any tile; the tiles behind it move up to close the gap.
+    /// </summary>
+    public void RemovePart(GameObject part)
+    {
+        int index = m_segments.IndexOf(part);
+        if (index < 0)
+        {
+            Debug.LogWarning("BuildGrind: RemovePart. The given object is not a tile of this grind.");
+            return;
+        }
+        // The only tile stays here as well.
+        if (m_segments.Count <= 1)
+        {
+            return;
+        }
+        if (isLowPart(part))
         {
             m_lowCount--;
         }
@@ -127,9 +172,10 @@
         {
             m_highCount--;
         }
-        m_segments.RemoveAt(m_segments.Count - 1);
+        m_segments.RemoveAt(index);
         GameObject.DestroyImmediate(part);
-        UpdateEndPartPosition(m_endPart.name == "GrindEndTemplate"|| m_endPart.name == "GrindEndDeathTemplate");
+        UpdatePartPositions(index);
+        UpdateEndPartPosition(isLowerEndPart());
 
     }
 
@@ -167,33 +213,39 @@
                 }
             }
         }
+        // Tiles already in the scene count like created ones, so GetSizeForEndPart covers them.
+        m_lowCount = 0;
+        foreach (GameObject segment in m_segments)
+        {
+            if (isLowPart(segment))
+            {
+                m_lowCount++;
+            }
+        }
+        m_highCount = m_segments.Count - m_lowCount;
         return name;
     }
 
     protected GameObject CreatePart(GameObject prefab, bool low)
+    {
+        return CreatePartAt(m_segments.Count, prefab, low);
+    }
+
+    GameObject CreatePartAt(int index, GameObject prefab, bool low)
     {
         GameObject segment = GameObject.Instantiate(prefab);
         // the parts are told apart by their prefab's name
         segment.name = prefab.name;
         segment.transform.parent = m_parent.transform;
         segment.transform.localPosition = Vector3.zero;
-        float posZ = 0;
-        // The first tile sits at z 0. Each later one goes at the measured length plus half its own
-        // length, so after one low tile a second low tile goes to 2.25 + 2.25 = 4.5.
-        if (m_segments.Count >= 1)
-        {
-            posZ = GetSizeForTheRest();
-            if (low)
-            {
-                posZ += GRIND_PART_SIZE_LOW*0.5f;
-            }
-            else
-            {
-                posZ += GRIND_PART_SIZE_HIGH * 0.5f;
-            }
-        }
-        segment.transform.localPosition = new Vector3(0, 0, posZ);        
-        m_segments.Add(segment);
+        segment.transform.localPosition = new Vector3(0, 0, GetPartPosition(index, low));
+        if (index < m_segments.Count)
+        {
+            // LoadFromScene lists the tiles in hierarchy order, so the new tile goes right before
+            // the one it pushes back.
+            segment.transform.SetSiblingIndex(m_segments[index].transform.GetSiblingIndex());
+        }
+        m_segments.Insert(index, segment);
         if (low)
         {
             m_lowCount++;
@@ -209,8 +261,9 @@
         }
         // Applies the parent scale captured in LoadFromScene.
         segment.transform.localScale = m_scale;
+        UpdatePartPositions(index + 1);
         // Needs m_endPart to be set already, which Init ensures by creating the end first.
-        UpdateEndPartPosition(m_endPart.name == "GrindEndTemplate" || m_endPart.name == "GrindEndDeathTemplate");
+        UpdateEndPartPosition(isLowerEndPart());
         return segment;
     }
 
@@ -220,21 +273,21 @@
     void UpdateEndPartPosition(bool low)
     {
         Vector3 localPosition = m_endPart.transform.localPosition;
-        float posZ = 0;
-        if (m_segments.Count >= 1)
-        {
-            posZ = GetSizeForTheRest();
-            if (low)
-            {
-                posZ += GRIND_PART_SIZE_LOW*0.5f;
-            }
-            else
-            {
-                posZ += GRIND_PART_SIZE_HIGH*0.5f;
-            }
-        }
-        localPosition.z = posZ;
+        localPosition.z = GetPartPosition(m_segments.Count, low);
         m_endPart.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Lines up the tiles from firstIndex on behind the ones in front; only their z changes.
+    /// </summary>
+    void UpdatePartPositions(int firstIndex)
+    {
+        for (int i = firstIndex; i < m_segments.Count; i++)
+        {
+            Vector3 localPosition = m_segments[i].transform.localPosition;
+            localPosition.z = GetPartPosition(i, isLowPart(m_segments[i]));
+            m_segments[i].transform.localPosition = localPosition;
+        }
     }
 
     void CreateEndPart(GameObject endPart)
